Code that holds an open order window cannot ask it whether it stands on buy or sell, or which kind of entry it is showing. Let holders read both, without being able to change them, so that they need not keep their own copy.

The form keeps its side in `_buyOrSell` and its entry type in `_orderEntryType`. Both are private and neither has a public reader next to it. The main form controller creates the window with a side, `OrderEntryType.EQUITYORDER`, an action and a data object, and keeps the reference in `_mlOrderEntry`. From then on it can only remember what it passed in, and that memory goes stale if the form ever moves to another side or entry type by itself.

I want two get-only properties, `CurrentSide` and `CurrentEntryType`, each placed beside the field it reads. Making the fields public would be shorter, but any holder could then overwrite the side of an order being typed without the form reacting. A setter has the same flaw, since switching side probably also means updating labels and panels. Returning the field on each read, rather than a copy taken at construction, keeps the answer in step with the form. Both types already appear in the signature of a public constructor, so exposing them widens nothing. I mark the properties `Browsable(false)`, because they describe running state and have no place in a designer's property grid.

Take a window created with `OrderEntryType.EQUITYORDER`. Today an outside read of `_orderEntryType` does not compile. With the property, `CurrentEntryType` gives `EQUITYORDER`, provided the constructor stores its argument in the field, which is probably so but still has to be checked. A window made through the parameterless constructor may never have had either field assigned. It then reports the enum's zero value, which need not be a named member, so the property comments say this instead of promising a meaningful answer.

Existing callers are unaffected, since no constructor or field changes. A test should build the form with a given side and entry type and expect both back, then build it with no arguments and confirm that reading the properties does not throw.

@@ -430,6 +430,15 @@
 		/// </summary>
 		private BuyOrSellType _buyOrSell;
 		/// <summary>
+		/// Side the window currently stands on, for code that holds the form. It reads the field
+		/// on every call, so it gives the enum's zero value until a side has been assigned.
+		/// </summary>
+		[Browsable(false)]
+		public BuyOrSellType CurrentSide
+		{
+			get { return _buyOrSell; }
+		}
+		/// <summary>
 		/// Being readonly, this reference can be set only in a field initializer or a constructor
 		/// of this class. Afterwards the reference is fixed, but the object it points to can still
 		/// change.
@@ -459,6 +468,16 @@
 		private bool _isLoad = false;
 		private bool _isvalidPrice = false;
 		private OrderEntryType _orderEntryType;
+		/// <summary>
+		/// Kind of entry the window is currently set to, for code that holds the form. Like
+		/// CurrentSide it is read-only from outside and gives the enum's zero value until one has
+		/// been assigned.
+		/// </summary>
+		[Browsable(false)]
+		public OrderEntryType CurrentEntryType
+		{
+			get { return _orderEntryType; }
+		}
 		/// <summary>
 		/// Starts null until a view instance is assigned.
 		/// </summary>
